A folder booking element can only say how many files to take, through Take, plus a merge mode, a duration mode, whether to alternate and whether to descend into subfolders. It cannot say in which order the folder's files are arranged, or where in that arrangement to start. So which files a Take of five lands on is not something the settings can express. The folder settings should also carry a sort order (name, creation or modification time, each either way, or random) and a count of files to pass over first. Both default to today's behaviour.

Today the class holds five values in the shared Settings store. Each value has a string key and a type tag. MergeType and DurationType are written with value.ToString() and read back through Enum.IsDefined and then Enum.Parse, with the enum's own name as the tag. Take is written as an integer tagged "int". Alternate and SubFolders are written as booleans tagged "bool". Nothing in the store describes how the files of a folder are ordered or where selection begins. That matters because Take is only a count: without an order, the files a count of five refers to are whatever order the folder happens to list them in.

Two settings close that gap: an order and an offset. They belong together because both decide which window of files Take picks from. The order needs a fixed set of choices, so I want an enum. None of the existing enums, MergeType and DurationType, fits. I define a new enum, FolderSortOrder, in this file after the class in the same namespace, so the change needs nothing from elsewhere. Its members are Name, NameDescending, Created, CreatedDescending, Modified, ModifiedDescending and Random. Name comes first and is the default.

I considered a single enum plus a separate "descending" flag, which would copy the two-boolean style of Alternate and SubFolders. I prefer the descending variants inside the enum. A flag next to Random would mean nothing, and one stored value is easier to reason about than two that interact. The cost is a longer member list, which is harmless.

For storage I follow the existing enum properties exactly. The key is "SortOrder", the tag is the enum name "FolderSortOrder", and the setter writes value.ToString(). The getter passes FolderSortOrder.Name.ToString() as the default to GetValue and checks the result with Enum.IsDefined before Enum.Parse. This keeps the behaviour the DurationType comment already describes for its own property. Only exact member names are accepted, so "modifieddescending" or "4" read back as Name and never throw. Naming the enum FolderSortOrder and the property SortOrder also avoids the property-named-like-its-type pattern that MergeType and DurationType use. So inside the getter, FolderSortOrder.Name can only mean the enum member.

Because the value is stored by name, the enum's doc comment says its names must not be renamed. Reordering members is harmless, but renaming one would make saved stores fall back to Name without any error.

The offset is an integer under the key "Skip" with the tag "int", matching how Take is stored. Here I deliberately do not copy Take's getter. Take's comment already warns that Int32.Parse has no fallback and throws on non-integer text, and that SetAllDefault tolerates this while other callers do not. I would rather the new property not add another getter that can throw. The Skip getter uses Int32.TryParse and returns the parsed value only when it is greater than zero; otherwise it returns 0. The setter clamps a negative value to 0 before writing it. A negative offset has no sensible meaning, and clamping at write time keeps the stored text consistent with what the getter returns.

Take keeps its throwing behaviour. Changing it would alter what existing callers see, and the task does not ask for that. The contrast is stated in the Skip getter's comment so the difference looks deliberate.

The constructor explicitly assigns every property after the base constructor's SetAllDefault has already inserted each getter's default. I add SortOrder = FolderSortOrder.Name and Skip = 0 to that list. Its comment still holds, because these writes rewrite the same values and tags through the setters and mark the store dirty, as the others do. Since SetAllDefault probably reaches the new getters too, it helps that both return cleanly on an empty store. Each inserts its default through GetValue: "Name" for SortOrder and "0" for Skip.

The file's header comment lists the stored values as merge and duration modes by name, a count and two flags. That would now be incomplete, so I widen it to name the sort mode and the two counts.

Some examples. A store holding SortOrder "ModifiedDescending" and Skip "3" reads back as FolderSortOrder.ModifiedDescending and 3. With SortOrder "ModifiedDescending", Skip 3 and Take 5, the element describes the fourth to eighth most recently modified files. Under today's code neither key exists, and the only selector is Take 5 over an unspecified order. A store holding Skip "abc" reads as 0 with the new getter. The same text under the Take key makes Int32.Parse throw a FormatException. Skip "-2" reads as 0, and assigning Skip = -2 stores "0". A fresh object reads SortOrder as Name and Skip as 0, so an element saved before this change, which has neither key, ends up with the defaults rather than an error.

All new properties carry IgnoreDataMember and JsonIgnore like their neighbours. They therefore add nothing to the serialized shape of the object. They live only in the Settings store, which already handles tagged key/value pairs. No existing key, tag or value format changes, so saved data and anything else reading the store keep working.

Nothing here makes the media loader honour the new values. The code that enumerates the folder and applies Take probably has to learn to sort by SortOrder and pass over Skip files before counting Take, and that still has to be checked. Because the defaults are Name and 0, reading them before that work happens should be harmless as long as the loader already lists files by name. If the loader lists them some other way, Name will not match today's order exactly, and that is worth confirming when the loader is wired up. The doc comment on the enum states the intended order of application: sort first, then skip and take.

A test should pin down the following. A new instance reports SortOrder Name and Skip 0. Each FolderSortOrder member survives a set-then-get round trip and is stored as its exact name with the "FolderSortOrder" tag. A lower-case or numeric stored string reads as Name. Skip round-trips positive values, reads non-numeric and negative stored text as 0 without throwing, and stores 0 when given a negative value. The existing properties should also keep returning what they do today, with Take still throwing on non-integer text.

@@ -1,6 +1,6 @@
 /*
- * Media element settings for a folder source: merge and duration modes stored by name, a count and
- * two flags. Every setter writes these with an explicit type tag.
+ * Media element settings for a folder source: merge, duration and sort modes stored by name, a take
+ * count, a skip count and two flags. Every setter writes these with an explicit type tag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +27,8 @@
             Take = 0;
             Alternate = false;
             SubFolders = false;
+            SortOrder = FolderSortOrder.Name;
+            Skip = 0;
         }
         [IgnoreDataMember]
         [JsonIgnore]
@@ -74,6 +76,29 @@
 
         [IgnoreDataMember]
         [JsonIgnore]
+        public FolderSortOrder SortOrder
+        {
+            get
+            {
+                // Same exact-name rule as MergeType and DurationType: anything that is not a
+                // FolderSortOrder name, including numeric or differently cased text, reads as Name.
+                if (Enum.IsDefined(typeof(FolderSortOrder), Settings.GetValue("SortOrder", "", FolderSortOrder.Name.ToString(), "FolderSortOrder")))
+                {
+                    return (FolderSortOrder)Enum.Parse(typeof(FolderSortOrder), Settings.GetValue("SortOrder"));
+                }
+                else
+                {
+                    return FolderSortOrder.Name;
+                }
+            }
+            set
+            {
+                Settings.SetValue("SortOrder", value.ToString(), "", "FolderSortOrder");
+            }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
         public int Take
         {
             get
@@ -85,6 +110,26 @@
             set
             {
                 Settings.SetValue("Take", value.ToString(), "", "int");
+            }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int Skip
+        {
+            get
+            {
+                // Unlike Take, non-integer or negative stored text reads as 0 instead of throwing.
+                int skip;
+                if (Int32.TryParse(Settings.GetValue("Skip", "", "0", "int"), out skip) && skip > 0)
+                {
+                    return skip;
+                }
+                return 0;
+            }
+            set
+            {
+                Settings.SetValue("Skip", (value < 0 ? 0 : value).ToString(), "", "int");
             }
         }
 
@@ -120,4 +165,26 @@
 
     }
 
+    /// <summary>
+    /// Order in which the files of a folder are arranged before Skip and Take pick from them.
+    /// Stored by name, so existing member names must not be renamed.
+    /// </summary>
+    public enum FolderSortOrder
+    {
+        /// <summary>By file name, A to Z.</summary>
+        Name,
+        /// <summary>By file name, Z to A.</summary>
+        NameDescending,
+        /// <summary>By creation time, oldest first.</summary>
+        Created,
+        /// <summary>By creation time, newest first.</summary>
+        CreatedDescending,
+        /// <summary>By last modification time, oldest first.</summary>
+        Modified,
+        /// <summary>By last modification time, newest first.</summary>
+        ModifiedDescending,
+        /// <summary>Shuffled.</summary>
+        Random
+    }
+
 }
